A toss that runs into a wall, the map edge or ground the actor cannot occupy just lands short, and the rest of its distance is lost without consequence. Designers therefore cannot make throwing someone against an obstacle worthwhile, even when the toss was meant to carry much further. Let a toss effect optionally charge damage for each cell it failed to cover, with an optional ceiling, on top of any fall damage when the actor lands plainly. The damage preview must agree with what the landing does. Tosses that bounce, and effects not configured for this, must behave as they do today.

The plain landing in get_effect_timeline has one source of damage today. If m_effect_on_fall is set, it calls calculate_fall_damage with the effect's base damage, the source cell and the landing cell, and schedules a damage timeline at landing_offset when the result is positive. Nothing there knows how far the toss was supposed to go. An actor thrown its full distance and one stopped early are treated alike if they come down on the same cell.

The missing information exists only inside compute_toss_target_position. Its walk remembers the farthest visitable cell in last_visitable_position and passes over cells that are not visitable, until it leaves valid ground or runs out of steps. The method then hands back a position and nothing else. The gap between the distance asked for and the distance delivered is known for a moment and then dropped, so that is where the change has to start.

I count the shortfall as the step budget minus the step on which the last visitable cell was found. The alternative is to count only the steps left when the walk hits invalid ground, but that misses a toss whose final cells are valid yet not visitable. There the actor also comes down early, and from the player's side it is the same event. Measuring from the landing cell covers both with one rule.

The bookkeeping fits into the walk itself. Before any visitable cell is found the whole budget is undelivered, so blocked_cells starts at move_speed, clamped at zero. Each visitable cell overwrites it with move_speed minus the current step. The casts to int keep the count whole whatever numeric type move_speed has, which still has to be checked but makes no difference to the result if it is already an int.

Two callers need the count: the timeline and the output modifiers. The queries for the result position and the path segments care only about the cell. I therefore give the computing method an out parameter and keep the three-argument form as a thin wrapper over it. Both forms go through the same walk, so the predicted cell and the count cannot drift apart. Both are private, so nothing outside the class is affected.

The tossed actor does not always go through the walk. One that cannot be moved probably stays put through an early return, and no toss happens in that case, so charging for undelivered distance would be wrong. Setting blocked_cells to zero at the very top of the method gives any such return the right answer without having to touch it.

For delivering the damage I reuse m_effect_on_fall instead of adding a second damage effect. A second effect would put two separate hits on the same actor at the same moment, and the preview would need a way to describe the second one. Adding the shortfall to the fall damage keeps a single hit, and the existing EMT_Fall modifier stays an honest description of it. The cost is that the option does nothing without a fall effect, which the field comment has to say plainly.

The sum needs some care. The present code ignores a calculate_fall_damage result of zero or less, so I clamp it to zero before adding the shortfall; otherwise a negative value would eat into the new damage. With the per-cell amount at its default of zero, compute_landing_damage returns the clamped fall damage, and the test for a value above zero passes in exactly the cases it passes now, with the same number going to get_damage_override_effect_timeline.

Take a toss of distance 4 that finds its last visitable cell on step 2, onto level ground where the fall damage is 0. Today fall_damage is 0 and no damage timeline is added. With 3 damage per cell, blocked_cells is 2, the shortfall costs 6 and the actor takes 6. If the same landing also has a fall worth 5, today it deals 5 and afterwards it deals 11 in one hit. With a ceiling of 4 on the shortfall, those two cases become 4 and 9.

The ceiling applies to the shortfall only, not to the fall. Toss distance can vary a lot, since it may be scaled by a resource, and a long toss into a nearby wall could otherwise pile up a large number. Zero means no ceiling, so a designer who sets only the per-cell amount gets the plain multiplication. A per-cell amount of zero or below simply counts as switched off.

The preview is the subtle part. get_output_modifiers takes its early path only when the landing cell is empty and a fall effect exists. A landing cell holding the tossed actor itself falls through to the bounce effect's fall damage, whereas the timeline can treat it as a plain landing. That matters here, because an actor pinned against a wall and thrown at it may well come down on its own cell, which is exactly the case the option is for.

So the preview also takes the early path when the landing cell holds the tossed actor and compute_blocked_damage is positive. For a toss of distance 3 that ends on the actor's own cell at step 1, blocked_cells is 2, and at 3 per cell the timeline deals at least 6. Today the preview asks the bounce effect in that situation; with the option set it reports the fall modifier. With the option off it still goes to the bounce effect, because changing that would alter previews for effects that never asked for it.

Landing on another actor, or being forced off an unchanged cell, stays entirely with the bounce effect. The movement is not over at that point, so undelivered distance is not a meaningful quantity yet, and the bounce has its own fall damage. In the preview the early path keeps its existing guard on m_force_land_in_new_position, so a forced bounce never shows shortfall damage.

Tests should pin the count first: a full-distance toss gives zero, a wall after step 2 of 4 gives 2, trailing cells that are not visitable count as undelivered, and an unmovable actor gives zero. Next come the sums with and without a ceiling, and with no fall effect. The most valuable check compares timeline and preview for an empty landing cell and for the actor's own cell. A last one should confirm that default settings leave both the damage and the modifiers as they are now.

@@ -7,6 +7,9 @@
  * if forced landing is set, the actor actually moved. Otherwise the configured bounce effect takes
  * over from the landing cell. Sub-effect timelines, position sequences and dependencies are
  * shifted by the jump duration.
+ *
+ * A plain landing can also charge damage for the cells a toss was meant to cover but did not. It is
+ * added to the fall damage and dealt by the same effect as one hit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,17 @@
 		/// </summary>
 		[SerializeField] private float m_height_ratio_to_travel_distance = 0.0f;
 		[SerializeField] private General_Damage_Effect m_effect_on_fall = null;
+		/// <summary>
+		/// Damage for each cell of the toss distance that was not covered because the actor had to
+		/// land short. It is added to the fall damage of a plain landing and dealt by the fall
+		/// effect, so it does nothing when no fall effect is set. Zero turns it off.
+		/// </summary>
+		[SerializeField] private int m_blocked_damage_per_cell = 0;
+		/// <summary>
+		/// Upper limit for the damage from uncovered cells. Fall damage is not limited by it. Zero
+		/// means no limit.
+		/// </summary>
+		[SerializeField] private int m_max_blocked_damage = 0;
 		[SerializeField] private Bounce_Effect m_bounce_effect = null;
 		[SerializeField] private bool m_check_diona_achievement = false;
 		/// <summary>
@@ -73,7 +87,8 @@
 			Timeline timeline = new Timeline();
 
 			Game_Position source_position = get_source_position(source_actor, ability_target_position);
-			Game_Position toss_target_position = compute_toss_target_position(source_actor, source_position, effect_position);
+			int blocked_cells;
+			Game_Position toss_target_position = compute_toss_target_position(source_actor, source_position, effect_position, out blocked_cells);
 			Actor effect_actor = Base_Level.GS().get_inhabitant(effect_position);
 			Actor target_actor = Base_Level.GS().get_inhabitant(toss_target_position);
 			Actor source_position_actor = Base_Level.GS().get_inhabitant(source_position);
@@ -110,16 +125,12 @@
 				// timelines are built, then moved back below.
 				effect_actor.set_position(toss_target_position);
 
-				// Apply fall damage
-				if(m_effect_on_fall != null)
-				{
-					// Damage comes from the fall effect's base damage together with the source
-					// cell and the landing cell. A result of zero or less adds nothing.
-					int fall_damage = Base_Level.GS().calculate_fall_damage(m_effect_on_fall.get_effect_damage(source_actor), source_position, toss_target_position);
-					if(fall_damage > 0)
-					{
-						timeline.add_timeline(landing_offset, m_effect_on_fall.get_damage_override_effect_timeline(source_actor, toss_target_position, (uint)fall_damage));
-					}
+				// Apply fall damage, together with the damage for landing short
+				int landing_damage = compute_landing_damage(source_actor, source_position, toss_target_position, blocked_cells);
+				if(landing_damage > 0)
+				{
+					// The damage is only above zero when there is a fall effect to deal it.
+					timeline.add_timeline(landing_offset, m_effect_on_fall.get_damage_override_effect_timeline(source_actor, toss_target_position, (uint)landing_damage));
 				}
 
 				// landed on gadget
@@ -217,17 +228,22 @@
 
 			// Get Push results
 			Game_Position source_position = get_source_position(source_actor, ability_target_position);
-			Game_Position toss_target_position = compute_toss_target_position(source_actor, source_position, effect_position);
+			int blocked_cells;
+			Game_Position toss_target_position = compute_toss_target_position(source_actor, source_position, effect_position, out blocked_cells);
+			Actor effect_actor = Base_Level.GS().get_inhabitant(effect_position);
 			Actor target_actor = Base_Level.GS().get_inhabitant(toss_target_position);
 			if(!m_force_land_in_new_position || effect_position != toss_target_position)
 			{
-				// Only an empty landing cell with a fall effect returns early here. Every other
-				// case falls through to the bounce effect's fall damage, including a landing cell
-				// holding the tossed actor itself.
-				if(target_actor == null && m_effect_on_fall != null)
-				{
-					int fall_damage = Base_Level.GS().calculate_fall_damage(m_effect_on_fall.get_effect_damage(source_actor), source_position, toss_target_position);
-					if(fall_damage > 0)
+				// An empty landing cell with a fall effect returns early here. A landing cell
+				// holding the tossed actor itself does so only when landing short costs damage, so
+				// that the preview shows the hit the timeline deals. Every other case falls through
+				// to the bounce effect's fall damage.
+				bool lands_on_empty_cell = target_actor == null && m_effect_on_fall != null;
+				bool is_blocked_on_own_cell = target_actor == effect_actor && compute_blocked_damage(blocked_cells) > 0;
+				if(lands_on_empty_cell || is_blocked_on_own_cell)
+				{
+					int landing_damage = compute_landing_damage(source_actor, source_position, toss_target_position, blocked_cells);
+					if(landing_damage > 0)
 					{
 						modifiers.Add(new Effect_Output_Modifier(E_Modifier_Type.EMT_Fall, E_Matchup_Result.EMR_Positive));
 					}
@@ -235,7 +251,6 @@
 				}
 			}
 
-			Actor effect_actor = Base_Level.GS().get_inhabitant(effect_position);
 			E_Direction direction = get_toss_direction(source_position, effect_position);
 			int bounce_damage = m_bounce_effect.get_fall_damage(effect_actor, toss_target_position, direction);
 			if(bounce_damage > 0)
@@ -284,8 +299,55 @@
 
 		// Implementation
 		// ------------------------------
+		/// <summary>
+		/// Total damage of a plain landing: the fall damage plus the damage for landing short. Zero
+		/// without a fall effect, since that effect deals the damage.
+		/// </summary>
+		private int compute_landing_damage(Actor source_actor, Game_Position source_position, Game_Position landing_position, int blocked_cells)
+		{
+			if(m_effect_on_fall == null)
+			{
+				return 0;
+			}
+
+			// Fall damage comes from the fall effect's base damage together with the source cell
+			// and the landing cell. A result below zero must not reduce the blocked damage.
+			int fall_damage = Base_Level.GS().calculate_fall_damage(m_effect_on_fall.get_effect_damage(source_actor), source_position, landing_position);
+			return Mathf.Max(fall_damage, 0) + compute_blocked_damage(blocked_cells);
+		}
+		/// <summary>
+		/// Damage for the cells the toss was meant to cover but did not, held to the configured
+		/// limit.
+		/// </summary>
+		private int compute_blocked_damage(int blocked_cells)
+		{
+			if(m_effect_on_fall == null || m_blocked_damage_per_cell <= 0 || blocked_cells <= 0)
+			{
+				return 0;
+			}
+
+			int blocked_damage = m_blocked_damage_per_cell * blocked_cells;
+			if(m_max_blocked_damage > 0)
+			{
+				blocked_damage = Mathf.Min(blocked_damage, m_max_blocked_damage);
+			}
+			return blocked_damage;
+		}
 		private Game_Position compute_toss_target_position(Actor source_actor, Game_Position source_position, Game_Position effect_position)
 		{
+			// For queries that only need the landing cell
+			int blocked_cells;
+			return compute_toss_target_position(source_actor, source_position, effect_position, out blocked_cells);
+		}
+		/// <summary>
+		/// Finds the landing cell. blocked_cells receives how many cells of the toss distance lie
+		/// beyond it, which is zero for a full-length toss and for an actor that is not tossed.
+		/// </summary>
+		private Game_Position compute_toss_target_position(Actor source_actor, Game_Position source_position, Game_Position effect_position, out int blocked_cells)
+		{
+			// An actor that stays in place below was never tossed, so nothing was blocked
+			blocked_cells = 0;
+
 			// Compute the direction to toss and the actor we're trying to toss
 			E_Direction direction = get_toss_direction(source_position, effect_position);
 			Actor effect_actor = Base_Level.GS().get_inhabitant(effect_position);
@@ -337,6 +399,8 @@
 			// The walk reads pathfinding state that was recalculated just above from the source
 			// cell with these parameters.
 			Game_Position last_visitable_position = Game_Position.INVALID;
+			// Until a visitable cell is found, the whole distance counts as not covered.
+			blocked_cells = Mathf.Max((int)toss_params.move_speed, 0);
 
 			// The height limit is fixed from the starting cell plus max ascent and does not rise
 			// as the walk climbs.
@@ -356,6 +420,9 @@
 					// result is the farthest visitable cell reached before the walk leaves valid
 					// ground or runs out of steps.
 					last_visitable_position = next_position;
+					// i is the number of steps taken so far, so the rest is not covered if the
+					// actor lands here.
+					blocked_cells = (int)toss_params.move_speed - i;
 				}
 
 				current_position = next_position;
